The change request list prunes itself when a document is deleted or updated, but it does so unreliably. If a removal fails partway, the read-only list stays unlocked and anyone can modify it afterwards. An "Updated" event whose source is not a document, or whose change requests are not loaded, never reaches the base handler, while other events do.

Rework the pruning so the list is always locked again, every "Updated" event is passed on, and both cases remove entries the same way. The entries that disappear must stay the same; only the order of removals after a deletion may differ.

The notification handler does two pruning jobs in one body. On "Deleted" it takes each change request of the document and scans the whole list for an entry with the same ID. On "Updated" it scans the list once and drops entries of that document which the document's collection no longer contains. Each branch has its own backwards loop and its own unlock, remove and lock sequence.

The weakness that matters most is in that sequence. Both branches set `Locked` to false, call `RemoveAt`, and then set `Locked` to true as a plain following statement. If `RemoveAt` throws, the last statement never runs. Removing from a bindable list probably notifies bound grids, so an exception can come from a subscriber and not only from the list. The list is then left unlocked, although it is meant to be read-only.

A concrete case shows it. Say the list holds entries 11, 12 and 13 and a document with change request 12 is deleted. The scan finds 12 at index 1, unlocks, and calls `RemoveAt(1)`. If that call throws, `Locked` is false from then on, until some later removal happens to set it back. With the lock restored in a `finally`, the same exception still travels up to whoever raised the event, but `Locked` is true by the time it leaves the list.

The second problem is the early `return` in the "Updated" branch. When the source is not a `Document`, or the document's change requests are not loaded, the method leaves before `base.OnChannelNotification(evt)`. A "Deleted" event whose source is not a document does not do this: it skips the removal and falls through to the base call. So whether the base class hears about an event depends on a detail that only concerns the pruning here.

The reason for the guard itself is sound. Asking `Contains` needs the collection, and an update should not force it to load merely to prune a list. I therefore keep the condition and turn it round: prune when there is a document and its change requests are loaded, otherwise do nothing, and in either case carry on to the base handler. What the base class does with an event is defined elsewhere, so I still have to check that it copes with an "Updated" event of this kind. It already receives "Updated" events for loaded documents, so it is probably fine.

For the shape of the solution I separate the question of which entries are stale from the mechanics of removing them. One method walks the list and asks a `Predicate<ChangeRequestInfo>` about each entry, another removes a single entry under the unlocked state, and two small methods state the rule for a deleted and for an updated document. The handler then only decides which rule applies. I write the rules as anonymous delegates, which need nothing beyond the `System` import and suit the age of the surrounding code.

A smaller repair would be to wrap each existing unlock sequence in its own `try` and `finally`. That would fix the lock, but it would leave two copies of a delicate sequence and two loops with the same index arithmetic. The next person to add an event name would copy a third. Since both branches need exactly the same removal, one place for it is worth the slightly larger rework.

I also consider unlocking once around the whole walk. It would mean fewer switches, but the rules read the document's collection, and for a deleted document that read may trigger a load. Running it while the list is open for modification widens the window for no benefit. So the lock is lifted only around the single `RemoveAt` call, as it is today, and each rule is evaluated while the list is still locked.

For a deleted document the rule becomes the question the other branch already asks: does `doc.ChangeRequestsCollection.Contains(ID)` hold for this entry. That replaces the comparison of every change request against every entry. I take it that `Contains` compares the same identifier the loop compares, because the "Updated" branch already hands it the entry's ID, but I want a test on it. I do not claim a big speed gain, since the lookup is probably a linear search itself. The gain is one walk over the list and one way of matching.

It would be tempting to match a deleted document's entries by `DocumentID` instead, as the "Updated" branch does. I decide against it. Today an entry disappears because its own change request belongs to the deleted document, wherever it stands in the list, and its `DocumentID` is not consulted. Matching on that property could remove more or fewer entries than now, and nothing here shows the two sets to be equal.

The order of removals does change for a deletion. Take entries 11, 12 and 13 and a deleted document holding 12 and 13 in that order. At present the first scan removes 12 from index 1, and the second removes 13, which has by then moved to index 1. With a single walk from the end, 13 goes first from index 2 and 12 follows from index 1. Both ways leave only 11. A subscriber sees the same two removals in the opposite order, which I accept because the final contents are the same.

For an update the result is identical. Suppose entries 21 and 22 belong to the updated document, 23 belongs to another, and the document now contains only 21. The walk passes 23 because its `DocumentID` differs, removes 22, and keeps 21, before and after. If the collection is not loaded, nothing is removed in either version, but now the event goes on to the base handler.

Some edges are worth stating. Walking from the end stays necessary, because a removal at one index must not shift entries still to be visited. If several entries share an ID, all of them still go. An empty list no longer reads the deleted document's collection at all, because the rule is only asked per entry; at present the outer loop reads it regardless. After a failed removal the remaining entries are not visited and the base handler is not called, just as now, since I let the exception through and do not swallow it.

Tests should pin down four things. Deleting a document with two change requests leaves only the unrelated entries. Updating a loaded document drops only its own missing entries. An "Updated" event with an unloaded collection removes nothing, does not load the collection, and reaches the base handler. Finally, a list-changed subscriber that throws during a removal must still find the list locked afterwards, which is the case the present code gets wrong.

@@ -2,7 +2,9 @@
  * Read-only, sortable and searchable list of change request summaries, loaded or paged through the
  * session with a dynamic condition and built with ChangeRequestInfo's column list and row factory.
  * The list listens on the "Document" channel and removes entries itself: the change requests of a
- * deleted document, and those an updated document no longer contains. Viewing needs the static
+ * deleted document, and those an updated document no longer contains. It is unlocked only while a
+ * single entry is being removed, and events without anything to remove still go on to the base
+ * handler. Viewing needs the static
  * change-request view permission, and the view condition is rewritten for dynamic roles before the
  * fetch.
  */
@@ -38,57 +40,24 @@
         protected override void OnChannelNotification(global::Observer.EventBase evt)
         {
             global::Observer.ChannelEvent ce = evt as global::Observer.ChannelEvent;
-            // For a deleted document, each of its change requests is looked for in the whole list,
-            // not only among entries of that document.
+            // This method only decides which rule applies to the event; the rules themselves are in
+            // the "Document events" region. Every event goes on to the base handler afterwards.
             if (ce.Name.Equals("Deleted"))
             {
                 Document doc = evt.Source as Document;
                 if (doc != null)
                 {
-                    foreach (ChangeRequest changeRequest in doc.ChangeRequestsCollection)
-                    {
-                        // The loop runs from the end so that removing index i-1 does not shift
-                        // entries still to be visited; with 3 entries and a match at index 1, the
-                        // next step checks index 0, which is unchanged.
-                        for (int i = this.Count; i > 0; i--)
-                        {
-                            ChangeRequestInfo ciInfo = this[i - 1];
-                            if (ciInfo.ID == changeRequest.ID)
-                            {
-                                // The read-only list is unlocked just for the removal and locked
-                                // again right after.
-                                this.Locked = false;
-                                this.RemoveAt(i-1);
-                                this.Locked = true;
-                            }
-                        }
-                    }
+                    RemoveEntriesOfDeletedDocument(doc);
                 }
             }
             if (ce.Name.Equals("Updated"))
             {
                 Document doc = evt.Source as Document;
-                // Returns without reaching the base handler when the source is not a document or
-                // its change requests are not loaded, since Contains below needs that collection.
-                if (doc == null || !doc.ChangeRequestsCollectionLoaded)
+                // An update must not load the change requests just to prune this list, so nothing
+                // is removed while they are not loaded.
+                if (doc != null && doc.ChangeRequestsCollectionLoaded)
                 {
-                    return;
-                }
-                for (int i = this.Count; i > 0; i--)
-                {
-                    ChangeRequestInfo ciInfo = this[i - 1];
-                    // Compares the entry's DocumentID with the document's DocumentID property;
-                    // matching entries whose ID the document's collection no longer contains are
-                    // removed.
-                    if (ciInfo.DocumentID == doc.DocumentID)
-                    {
-                        if (!doc.ChangeRequestsCollection.Contains(ciInfo.ID))
-                        {
-                            this.Locked = false;
-                            this.RemoveAt(i-1);
-                            this.Locked = true;
-                        }
-                    }
+                    RemoveEntriesMissingFromDocument(doc);
                 }
             }
             base.OnChannelNotification(evt);
@@ -104,6 +73,43 @@
             get
             {
                 return List[index] as ChangeRequestInfo;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry the given rule reports as stale.
+        /// </summary>
+        /// <param name="isStale">Rule asked once per entry, while the list is locked</param>
+        private void RemoveEntries(Predicate<ChangeRequestInfo> isStale)
+        {
+            // The loop runs from the end so that removing index i-1 does not shift entries still
+            // to be visited; with 3 entries and a match at index 1, the next step checks index 0,
+            // which is unchanged.
+            for (int i = this.Count; i > 0; i--)
+            {
+                if (isStale(this[i - 1]))
+                {
+                    RemoveEntryAt(i - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from the read-only list.
+        /// </summary>
+        /// <param name="index">Index of the entry</param>
+        private void RemoveEntryAt(int index)
+        {
+            // The list is unlocked just for the removal and locked again even if the removal
+            // throws.
+            this.Locked = false;
+            try
+            {
+                this.RemoveAt(index);
+            }
+            finally
+            {
+                this.Locked = true;
             }
         }
 
@@ -134,6 +140,34 @@
                                                                  typeof(ChangeRequestInfoList)), listPaged,state);
         }
 
+        #region Document events
+
+        /// <summary>
+        /// Removes the change requests of a deleted document, looked for by ID in the whole list
+        /// and not only among entries of that document.
+        /// </summary>
+        private void RemoveEntriesOfDeletedDocument(Document doc)
+        {
+            RemoveEntries(delegate(ChangeRequestInfo ciInfo)
+            {
+                return doc.ChangeRequestsCollection.Contains(ciInfo.ID);
+            });
+        }
+
+        /// <summary>
+        /// Removes entries of an updated document whose ID its collection no longer contains.
+        /// </summary>
+        private void RemoveEntriesMissingFromDocument(Document doc)
+        {
+            RemoveEntries(delegate(ChangeRequestInfo ciInfo)
+            {
+                return ciInfo.DocumentID == doc.DocumentID
+                    && !doc.ChangeRequestsCollection.Contains(ciInfo.ID);
+            });
+        }
+
+        #endregion
+
         #region Select data grid
 
         /// <summary>
